The panel suggestion rule entity stores every capacity limit (sensors, modules, sensors plus modules, amplifiers, loops) only as the raw text read from the rules source. Each consumer that compares a device count against a limit has to turn that text into a number itself, and a blank or non-numeric cell then either throws or is handled differently in each place. The rule should also offer each limit as a ready-to-use whole number, with "no usable value" as an explicit empty result. The JSON shape and the existing text properties must not change.

The entity is a flat model for the panel suggestion rules. Every column from the rules source is mapped to a string property through an explicit JsonProperty name. That fits the condition, column and connector fields, which really are text. It does not fit the last five properties: TotalSensorsLimit, TotalModulesLimit, TotalSensorsAndModulesLimit, TotalAmplifiersLimit and TotalLoopsLimit. Their own comments call them maximums supported by a panel, so they are numbers, but the entity only exposes them as strings.

The column names contain spaces, and one key is spelled "Condotion1". That suggests the rules come from a spreadsheet-like source, where a limit cell can be empty or hold a placeholder. The rule list is loaded through GetPanelSuggestionRules and used by the estimation calculation strategy. There, the limits are probably compared with computed sensor, module and loop counts, which means each use site converts the text itself. Converting by hand at each use site is the awkward idiom here. Each site has to pick int.Parse, Convert.ToInt32 or TryParse, pick a culture, and decide what an empty cell means. A bare int.Parse on an empty cell throws FormatException in the middle of an estimate.

The obvious fix is to change the five properties from string to int or int?. I am not doing that. Existing code probably reads these properties as strings, and changing the type could break those callers or quietly change what they get. Deserialization would also change: a cell that holds non-numeric text deserializes fine into a string today but would fail on a numeric type, and the whole rule list would fail with it. The string properties, their JSON names and their behaviour therefore stay exactly as they are.

Instead, each limit gets a typed, read-only companion named after the raw property: TotalSensorsLimitValue, TotalModulesLimitValue, TotalSensorsAndModulesLimitValue, TotalAmplifiersLimitValue and TotalLoopsLimitValue. Each is an int? computed from its string, so the string stays the only stored state and the two cannot drift apart. New and migrated consumers can read the number directly. The existing string properties remain available for the code that still uses them.

Each companion carries [JsonIgnore]. The class is described as the model for the Panel Suggestion API, so it may be serialized back out as well as read in. Without the attribute, Newtonsoft would write five extra fields into that output, and the companions would look like writable JSON inputs. With the attribute, the serialized shape stays exactly what it is today. The companions are get-only, and their values always come from the string properties, so deserialization never sets them.

The conversion lives in one private static helper, ParseLimit, so all five limits share one rule. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer allows the leading and trailing whitespace that often surrounds spreadsheet cells, plus an optional sign. Invariant culture keeps the result the same whatever regional settings the server runs under. A new using for System.Globalization is needed for these two types. It goes after System.Diagnostics.CodeAnalysis to keep the directives in order.

The helper returns null for anything that does not parse: a null string, an empty string, or text such as "N/A". Null is the honest answer. The entity cannot know whether a blank cell means "unlimited", "zero" or "not applicable for this panel". Picking 0 or int.MaxValue would bury that decision in a model class, and the suggestion logic would inherit it silently. With int?, the caller has to say what a missing limit means at the place where it matters.

Examples. Suppose TotalSensorsLimit holds "159". Today the property returns only the text "159". With the change, TotalSensorsLimit still returns "159" and TotalSensorsLimitValue returns 159. Suppose TotalLoopsLimit holds " 2 " with spaces. It parses to 2, while the raw property still returns " 2 " unchanged. Suppose TotalAmplifiersLimit is an empty string. A hand-written int.Parse at a use site throws today, but TotalAmplifiersLimitValue returns null. If the property was never present in the JSON, it stays null, and so does its companion.

Decimal text such as "12.0" does not parse under NumberStyles.Integer, so the companion returns null rather than rounding or truncating. I am choosing that on purpose. A capacity limit is a whole count, and guessing at a fractional value is worse than reporting that it is unusable. Values too large for Int32 also give null, because TryParse fails on overflow instead of throwing. Negative numbers parse as written. Judging whether a negative limit is meaningful belongs to the rules, not to this model.

I am keeping the code in the style the project can already compile. The getters use block bodies, and the helper declares its out variable before the call. That matches the plain auto-property style of the file and needs no newer language features. Each companion gets a short XML summary in the same voice as the existing comments, saying which raw property it reads and that an unusable value yields null. None of the existing comments become false, because the string properties keep their meaning.

Nothing else in the file needs to change. The condition, column and connector properties really are text and stay as they are. So does the misspelled "Condotion1" key, because it is the name the incoming data uses. Changing it would stop Condition1 from being filled. The class stays under ExcludeFromCodeCoverage, although the helper is small enough to test directly through the public companions.

A test should pin down the following. A plain number maps to that number. Surrounding whitespace is tolerated. Null, empty, placeholder text and decimal text all give null. A value beyond the Int32 range gives null and does not throw. Each of the five companions reads its own raw property and not a neighbour's, which guards against a copy-and-paste slip. Serializing an entity still produces exactly the original JSON property names, with no Value fields. Deserializing a sample rule leaves every existing string property equal to its input.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Entities.EstimationTool
 {
@@ -94,10 +95,28 @@
         public string TotalSensorsLimit { get; set; }
 
         /// <summary>
+        /// Maximum Sensors as a number, read from TotalSensorsLimit; null when the value is blank or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalSensorsLimitValue
+        {
+            get { return ParseLimit(TotalSensorsLimit); }
+        }
+
+        /// <summary>
         /// Maximum Modules Supported by this Panel
         /// </summary>
         [JsonProperty("TotalModulesLimit")]
         public string TotalModulesLimit { get; set; }
+
+        /// <summary>
+        /// Maximum Modules as a number, read from TotalModulesLimit; null when the value is blank or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalModulesLimitValue
+        {
+            get { return ParseLimit(TotalModulesLimit); }
+        }
 
         /// <summary>
         /// Maximum Sensors plus modules Supported by this Panel
@@ -106,15 +125,56 @@
         public string TotalSensorsAndModulesLimit { get; set; }
 
         /// <summary>
+        /// Maximum Sensors plus modules as a number, read from TotalSensorsAndModulesLimit; null when the value is blank or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalSensorsAndModulesLimitValue
+        {
+            get { return ParseLimit(TotalSensorsAndModulesLimit); }
+        }
+
+        /// <summary>
         /// Maximum Amplifies Supported by this Panel
         /// </summary>
         [JsonProperty("TotalAmplifiersLimit")]
         public string TotalAmplifiersLimit { get; set; }
 
         /// <summary>
+        /// Maximum Amplifiers as a number, read from TotalAmplifiersLimit; null when the value is blank or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalAmplifiersLimitValue
+        {
+            get { return ParseLimit(TotalAmplifiersLimit); }
+        }
+
+        /// <summary>
         /// Maximum Loop Supported by this Panel
         /// </summary>
         [JsonProperty("TotalLoopsLimit")]
         public string TotalLoopsLimit { get; set; }
+
+        /// <summary>
+        /// Maximum Loops as a number, read from TotalLoopsLimit; null when the value is blank or not a whole number
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalLoopsLimitValue
+        {
+            get { return ParseLimit(TotalLoopsLimit); }
+        }
+
+        /// <summary>
+        /// Reads a limit value as a whole number using invariant culture; blank or non-numeric text yields null
+        /// </summary>
+        private static int? ParseLimit(string limit)
+        {
+            int value;
+            if (int.TryParse(limit, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
